When an import or update script fails, the caller gets only the raw database error. Nothing says which target table, which parameters or which stage was involved, the original stack trace is lost, and a failing rollback hides the real cause. Setting the state of an allotment that does not exist ends in a bare null reference error.

Failures here should say what was being done and for what, and keep the original error, including its text. Callers will now receive InvalidOperationException with the original error inside it. Successful runs and return values must stay as they are.

The weak spot is what happens when one of these configured scripts goes wrong. The scripts and the table name come from a configuration object, so the same few lines of C# serve many different imports. A database error raised by any of them looks the same from outside: a message from MySQL and no hint of which configuration was running. Whoever reads it has to guess the table and the allotment.

The transactional overload makes this worse in two ways. Its catch block calls transaction.Rollback() and then does throw ex, which resets the stack trace to the catch block, so the trace no longer shows whether the delete, the insert or the commit failed. And the rollback is unprotected. If the connection drops during the insert, Rollback will probably throw as well, and that second exception leaves the catch block in place of the first. The reader then sees a complaint about the transaction and never learns what broke the import.

The other two script calls have no handling at all. The Query over ImportScript in the first overload and the Execute in UpdateData let the provider's exception go straight up. ReportService uses both of these, each with a view configuration and a dictionary, so a failing report script reaches it without any sign of which view was meant.

UpdateAllotStates has a smaller gap of the same sort. It loads the row with GetEntity and assigns States at once. GetEntity probably returns null when nothing matches, and then the assignment raises a NullReferenceException. With allotId 42 and states 5 and no such row, the present lines give the generic object reference text. With the new check the caller reads "per_allot 42 does not exist, so its state cannot be set to 5." I prefer throwing over returning false, because the call fails with an exception today, and AllotService calls it as a plain statement, where a false could pass unnoticed.

For the scripts, the least intrusive repair would be a bare throw in place of throw ex. That keeps the stack trace but still leaves out the table and the parameters, and it does nothing about a failing rollback. Attaching details to the exception's Data dictionary would keep the exception type, but most logging prints only the message and the trace, so the details would probably go unread. I therefore wrap the error in an InvalidOperationException whose inner exception is the original. One private helper builds it, so all three script paths word their failures alike.

The message carries the target table, the stage, the parameters and the text of the original error. That last part matters because some callers may show or log only ex.Message, and wrapping must not take the database's own words away from them. Take a configuration for table T, a parameter allotid of 42 and an insert that hits a duplicate key. Today the message is just "Duplicate entry 'A' for key 'PRIMARY'". Afterwards it is "Import config for table 'T' failed while inserting the new rows (parameters: allotid=42): Duplicate entry 'A' for key 'PRIMARY'".

The stage comes from a local variable that starts as "running DeleteScript" and moves on as the work proceeds. It changes before the column names are read, so a first row that cannot be enumerated as key and value pairs is reported under inserting, which is where that problem belongs. It changes again just before Commit, since a failed commit is a different matter from a rejected row. Separate try blocks for each stage would say the same, but they would repeat the rollback three times.

For the rollback I catch its exception, keep it, and then throw the one wrapped error. If the rollback succeeds, the inner exception is the original error itself. If it fails, the inner exception is an AggregateException with the original first and the rollback error second, and the message ends with the rollback's text. I do not rely on AggregateException.Message for the original text, because how much of the inner messages it repeats depends on the runtime. The transaction is still disposed by its using statement afterwards. Whether the provider's Dispose can itself throw on a dead connection still has to be checked.

In the first overload I put only the Query inside the try block. The call that passes the rows on stays outside, because that overload already builds its own complete error. Wrapping it again would nest one message inside another and report an insert failure as a failure of ImportScript. The connection's own Open and BeginTransaction in the second overload stay outside the try as well, since a failure there concerns the server and not a stage of this configuration.

The helper has to be safe on the inputs that can reach it. The dictionary may be null, and DynamicParameters probably accepts that, so the helper prints "none" for a null or empty dictionary. A null value is printed as null so that it can be told from an empty string. A parameter holding a list would show its type name, which is tolerable in a diagnostic. A configuration without a table name, which is conceivable for UpdateData, shows empty quotes, and the parameters then have to identify the run.

The visible cost is the exception type. Any code that catches DbException around these calls would stop matching and would have to look at InnerException. I think it is unlikely that the services do so, but a search for such catches belongs to this work. What does not change is the outcome without errors: UpdateData still returns whether the affected row count is above zero, and zero rows is still false and not an error.

Tests should pin down the failure paths. A failing insert should leave the old rows in place and yield an InvalidOperationException that names the table, the stage and the parameters, with the provider's exception directly inside. A fake transaction whose Rollback throws should show that the original error comes first in the aggregate. A failing ImportScript should be wrapped exactly once by either entry point, a null dictionary should not break the message, and a missing allotment should be named by its id.

@@ -3,6 +3,8 @@
  * ImportData runs the config's ImportScript on the context connection, then replaces target rows
  * inside one transaction: it runs DeleteScript, then inserts each row under column names taken
  * from the first row. UpdateData runs ImportScript as a plain command.
+ * When a script fails, the error is rethrown as an InvalidOperationException that names the
+ * target table, the step and the parameters, and holds the original error as InnerException.
  */
 using System.Collections.Generic;
 using Performance.EntityModels;
@@ -27,6 +29,12 @@
             // The row is loaded and then saved through Update, which calls SaveChanges at once.
             var perallot = GetEntity(t => t.ID == allotId);
 
+            if (perallot == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"per_allot {allotId} does not exist, so its state cannot be set to {states}.");
+            }
+
             perallot.States = states;
             perallot.Remark = remark;
 
@@ -41,7 +49,17 @@
                 // The non-generic Query returns Dapper rows that also act as IDictionary<string,
                 // object>, which lets the overload below read column names from them. The pairs
                 // become named parameters for the script.
-                var data = connection.Query(import.ImportScript, new DynamicParameters(pairs), null, true, 60 * 60);
+                IEnumerable<object> data;
+                try
+                {
+                    data = connection.Query(import.ImportScript, new DynamicParameters(pairs), null, true, 60 * 60);
+                }
+                catch (System.Exception ex)
+                {
+                    throw ScriptFailure(import, pairs, "running ImportScript", ex);
+                }
+
+                // Kept outside the try block, because this overload describes its own failures.
                 // Its result is ignored, so this overload returns true whenever no exception is
                 // thrown.
                 ImportData(import, pairs, data);
@@ -64,6 +82,9 @@
                         connection.Open();
                     }
 
+                    // Tracks the current stage, so that the catch block can say what failed.
+                    var step = "running DeleteScript";
+
                     using (var transaction = connection.BeginTransaction())
                     {
                         try
@@ -71,6 +92,8 @@
                             // Deleting and inserting in the same transaction means a failed insert
                             // rolls back the delete too.
                             connection.Execute(import.DeleteScript, new DynamicParameters(pairs), transaction, 60 * 60);
+
+                            step = "inserting the new rows";
 
                             var list = new List<string>();
                             // Column names come from the first row only, which works because every
@@ -91,13 +114,24 @@
                             // row's values to the @column parameters.
                             connection.Execute(sql, data, transaction, 60 * 60);
 
+                            step = "committing the replaced rows";
                             transaction.Commit();
                         }
                         catch (System.Exception ex)
                         {
+                            // A rollback can fail too, for example on a lost connection. That
+                            // error must not take the place of the one that caused it.
+                            System.Exception rollbackError = null;
+                            try
+                            {
+                                transaction.Rollback();
+                            }
+                            catch (System.Exception rollbackEx)
+                            {
+                                rollbackError = rollbackEx;
+                            }
 
-                            transaction.Rollback();
-                            throw ex;
+                            throw ScriptFailure(import, pairs, step, ex, rollbackError);
                         }
                     }
                 }
@@ -121,8 +155,39 @@
             var connection = context.Database.GetDbConnection();
             {
                 // Returns true only if at least one row was affected. The timeout is one hour.
-                return connection.Execute(import.ImportScript, new DynamicParameters(pairs),commandTimeout:60 * 60) > 0;
+                try
+                {
+                    return connection.Execute(import.ImportScript, new DynamicParameters(pairs),commandTimeout:60 * 60) > 0;
+                }
+                catch (System.Exception ex)
+                {
+                    throw ScriptFailure(import, pairs, "running ImportScript", ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// 组装脚本执行失败的异常
+        /// </summary>
+        private static System.InvalidOperationException ScriptFailure(rep_importconfig import, Dictionary<string, object> pairs,
+            string step, System.Exception cause, System.Exception rollbackError = null)
+        {
+            var parameters = pairs == null || pairs.Count == 0
+                ? "none"
+                : string.Join(", ", pairs.Select(w => $"{w.Key}={w.Value ?? "null"}"));
+
+            // The text of the cause is repeated here for callers that only use Message.
+            var message = $"Import config for table '{import.TableName}' failed while {step} (parameters: {parameters}): {cause.Message}";
+
+            if (rollbackError == null)
+            {
+                return new System.InvalidOperationException(message, cause);
+            }
+
+            // The cause comes first, so it is also the InnerException of the aggregate.
+            return new System.InvalidOperationException(
+                $"{message}; the rollback failed as well: {rollbackError.Message}",
+                new System.AggregateException(cause, rollbackError));
         }
 
         #endregion
